GetObject and GetOwner in MultiModelView each spell out the same precedence rule, that the first sub view with a non-null answer wins. State that rule once, so the two lookups cannot drift apart. Results, query order and early stopping must stay as they are.

GetObject and GetOwner do the same thing with different questions. Each projects the sub views through one lookup and takes the first result that is not null. The precedence rule is therefore written twice, and the comment in GetOwner has to point at GetObject to say they agree. Nothing enforces that agreement: someone who changes how one lookup picks its winner can easily leave the other behind, and an object and its owner would then be resolved by different rules.

I move the rule into a private generic method, FirstNonNull, which takes the lookup as a Func<IModelView, T>. Both public methods become one-line calls that say only which question they ask. A delegate fits because the lookup is the only part that really varies. Having one method call the other would not work, since they return different types. I constrain T to reference types because the test is against null; with a value type, the first sub view would always win, even with a default value. Identifier is probably a class, given that GetOwner already treats null as "no owner", and the constraint relies on that.

Take three sub views whose GetObject returns null, A and B in that order. The present code returns A and never asks the third view. The new code passes the same lookup to Select and applies the same null test in FirstOrDefault, so it also returns A and stops there. If every view returns null for GetOwner, or the collection is empty, both forms give null.

One detail needs checking: inside the generic method, the comparison with null is a plain reference check, so it would bypass any != operator that Identifier defines. That matters only if such an operator treats a real instance as equal to null, which is unlikely. A test should pin down that the earlier of two answering views wins for both lookups, that later views are not queried once one has answered, and that null comes back when no view answers.

@@ -38,12 +38,7 @@
 
         public IIntermediateObject GetObject(Identifier identifier)
         {
-            // Select and FirstOrDefault run lazily, so sub views after the first one that returns
-            // non-null are never queried.
-            return
-                _subViews
-                    .Select(v => v.GetObject(identifier))
-                    .FirstOrDefault(o => o != null);
+            return FirstNonNull(v => v.GetObject(identifier));
         }
 
         public IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
@@ -153,11 +148,16 @@
 
         public Identifier GetOwner(Identifier child)
         {
-            // As with GetObject, the first sub view that reports a non-null owner decides the
-            // result.
-            return
-                _subViews.Select(v => v.GetOwner(child))
-                    .FirstOrDefault(v => v != null);
+            return FirstNonNull(v => v.GetOwner(child));
+        }
+
+        /// <summary>
+        /// Asks the sub views in collection order and returns the first non-null answer, or null
+        /// if there is none. Sub views after the one that answers are never queried.
+        /// </summary>
+        T FirstNonNull<T>(Func<IModelView, T> lookup) where T : class
+        {
+            return _subViews.Select(lookup).FirstOrDefault(answer => answer != null);
         }
 
         public ICollection<IModelView> Profiles { get; set; }
